The console can conjure items into inventories: give adds to the player, and put adds to a chest. It cannot take anything out again. A scripted session cannot empty a chest into the player's pack, and it cannot get rid of what the player carries, short of a key press or a UI click. That makes it hard to test storage and crafting flows end to end.

Wanted are two commands:

- `take`: moves existing items from a container into the player's inventory.
- `drop`: puts existing items from the player's inventory on the ground.

For both, the count is optional and means "all of them" when left out. Items the player has equipped must stay where they are. Clear messages should report shortfalls and lack of room.

Today the item commands only create. give clones an item prefab's data and adds it to the player's inventory, and put does the same into whatever container the hovered object belongs to. Nothing removes items from an inventory. A word like "take" or "drop" falls through to the default case, where it is looked up among Jotunn's console commands. Unless some plugin registered one, the result is "unknown command: take". The only ways to move real items are the use command on something interactable, or clicking around the inventory UI with click, which depends on window layout.

I want two commands that share one piece of logic: take items out of an inventory by name, in inventory order, and hand each part to a destination that may refuse it. For take, the destination is the player's inventory. For drop, it is the ground. Writing this once keeps the two commands consistent in how they match names, count, split stacks and report.

Name matching should be exactly what useitem already does: an item goes by its drop prefab's name or by its shared name. That rule currently lives inline in a lambda. I pull it into a small Named helper next to Usable and make useitem call it, so all three commands agree. useitem's behaviour does not change, because the first match in inventory order still wins.

The mover, which I call Take, takes the source inventory, the typed name, an optional amount and a place function. First it copies the matching items into a list with ToList. The copy matters because RemoveItem mutates the inventory's own list, and iterating that list while removing from it would break. Equipped items are filtered out. For a chest this never matters, but for the player it keeps drop from pulling a worn helmet or a wielded sword out of the inventory while it stays equipped, which would leave the character in an inconsistent state. Unequipping first is the other option the code suggests, since the player is a Humanoid. But that is a side effect the user did not ask for, so leaving equipped items alone is the safer reading of "drop Wood".

The amount is an int? where null means everything that matches. A typed count below 1 is refused up front with "cannot move NAME xN". Otherwise a zero count would move nothing and then be misreported as lack of room. If nothing matches, the message is "no NAME there". If fewer are present than asked for, it says "only NAME xHAVE there" and moves nothing. That mirrors Give, which checks CanAddItem for the whole amount and adds all or nothing, so a script does not end up with half a request done silently.

Moving then walks the copied list. For each item, it clones the data and sets the clone's m_stack to the smaller of what is still wanted and that item's stack, then offers the clone to place. Only if place accepts it is RemoveItem called on the original for that many, which lowers the source stack or removes the item when it reaches zero. Placing before removing means a refusal leaves the source untouched and nothing is lost. For take, place is CanAddItem followed by AddItem on the player's inventory, the same pair Give uses. The loop stops at the first part that does not fit, and the report says how far it got. If moved is 0, it prints "no room for NAME xWANTED". Otherwise it formats the done string with "NAME xMOVED" and appends " (no room for N more)" when short.

The take command follows put's shape. The target is read with Hovered, so it is #id or x y z aimed at from where the player stands, and the container is found with GetComponentInParent. NAME sits at next, and the count, if present, at next + 1. Without a container, the message is the same "is not a container" text put uses. The success text is "took {0} from " plus the localized container name, parallel to put's "put {0} into ".

drop takes NAME, an optional count and an optional point, and I pattern the word positions on spawn. With six words, the count is word 2 and the point starts at word 3. With five, the point starts at word 2. With three, only the count is given. With two, everything is dropped. Without a point, the items land at the player's position plus the player's forward vector plus one unit up, which is a step in front and off the ground. Each accepted part goes through ItemDrop.DropItem with its own stack, the same call spawn uses, and drop never refuses a part. The message is "dropped {0} at " with the point printed by Text. A four-word line reads neither a count nor a point, and its fourth word is ignored. I mention this in the comment rather than inventing a new rule for it.

An example with a chest whose inventory holds Wood x50 and Wood x20. "take #7 Wood 30" now finds both stacks, so have is 70. The first part is 30 from the 50-stack. If the player has room, it is added, the chest's first stack drops to 20, and the output is "took Wood x30 from " followed by the chest's localized name. "take #7 Wood" moves 50 and then 20, and reports Wood x70. "take #7 Wood 100" prints "only Wood x70 there" and changes nothing. Today, all three print "unknown command: take".

A second example: the player carries Stone x3 and nothing equipped by that name. "drop Stone 5" gives "only Stone x3 there". "drop Stone" drops one ItemDrop of 3 stones in front of the player and prints "dropped Stone x3 at (x, y, z)" with the rounded point. "drop Stone 2 1 0 2" drops 2 at (1, 0, 2) and leaves 1 in the inventory.

There are a few edge cases. Items in the player's inventory without a drop prefab would not survive DropItem. In practice, inventory items carry one, because Give sets m_dropPrefab and picked-up items have it. The clone keeps the source's grid position, but AddItem on the destination either merges it into existing stacks or looks for a free slot, so that value does not leak. Because the match is on either name, "$item_wood" and "Wood" both work. A count that is not a number throws FormatException from int.Parse like every other count in this console, and Main prints that as an error. The declarations I introduce in the switch sections avoid names already used there. take's Container lives inside its own if block, as put's does, and drop's count and point names are new.

A test should pin down several things. A partial take must leave the correct remainder in the source stack. A request larger than what is present must change neither inventory. An equipped item must survive a drop of its name. A full player inventory must produce the "no room" message and leave the chest as it was. When the destination fills midway, the report must give the moved count and the shortfall. useitem should still resolve the same item for prefab and shared names.

@@ -104,13 +104,25 @@
                 // becomes the name and count.
                 Give(s_player.GetInventory(), w[1], int.Parse(w[2], CultureInfo.InvariantCulture), "gave you {0}");
                 break;
+            case "drop":
+                // drop NAME [COUNT] [x y z]: like spawn, a count is read with three or six words and a
+                // point with five or more. Without a point the items land one step in front of the
+                // player; without a count, every such item the player carries is dropped.
+                int? count = w.Length == 3 || w.Length > 5 ? int.Parse(w[2], CultureInfo.InvariantCulture) : (int?)null;
+                Vector3 spot = w.Length > 4 ? Point(w, w.Length > 5 ? 3 : 2) : s_player.transform.position + s_player.transform.forward + Vector3.up;
+                Take(s_player.GetInventory(), w[1], count, part =>
+                {
+                    ItemDrop.DropItem(part, part.m_stack, spot, Quaternion.identity);
+                    return true;
+                }, "dropped {0} at " + Text(spot));
+                break;
             case "useitem":
                 if (Hovered(w, 1, out target, out next) && Usable(target, out use))
                 {
                     // Matches either the drop prefab's name or the shared name, and the first
                     // match in inventory order wins.
                     ItemDrop.ItemData item = s_player.GetInventory().GetAllItems()
-                        .FirstOrDefault(i => (i.m_dropPrefab && i.m_dropPrefab.name == w[next]) || i.m_shared.m_name == w[next]);
+                        .FirstOrDefault(i => Named(i, w[next]));
                     if (item == null) Say("you have no " + w[next]);
                     else if (!use.UseItem(s_player, item)) Say("(nothing happened)");
                 }
@@ -123,6 +135,17 @@
                     // point, so NAME sits at next.
                     if (!box) Say(target.name + " is not a container");
                     else Give(box.GetInventory(), w[next], int.Parse(w[next + 1], CultureInfo.InvariantCulture), "put {0} into " + Localization.instance.Localize(box.m_name));
+                }
+                break;
+            case "take":
+                if (Hovered(w, 1, out target, out next))
+                {
+                    Container box = target.GetComponentInParent<Container>();
+                    Inventory pack = s_player.GetInventory();
+                    // take TARGET NAME [COUNT]: as with put, NAME sits at next. Without a count, every
+                    // such item in the container is moved into the player's inventory.
+                    if (!box) Say(target.name + " is not a container");
+                    else Take(box.GetInventory(), w[next], w.Length > next + 1 ? int.Parse(w[next + 1], CultureInfo.InvariantCulture) : (int?)null, part => pack.CanAddItem(part) && pack.AddItem(part), "took {0} from " + Localization.instance.Localize(box.m_name));
                 }
                 break;
             case "show":
@@ -336,6 +359,9 @@
         return use != null;
     }
 
+    // Whether an item goes by this name: its drop prefab's name or its shared name.
+    private static bool Named(ItemDrop.ItemData item, string name) => (item.m_dropPrefab && item.m_dropPrefab.name == name) || item.m_shared.m_name == name;
+
     /// <summary>
     /// Always returns true, so the remove message depends only on reaching this call.
     /// </summary>
@@ -371,6 +397,48 @@
         item.m_stack = amount;
         if (!inventory.CanAddItem(item)) Say("no room for " + name + " x" + amount);
         else if (inventory.AddItem(item)) Say(string.Format(done, name + " x" + amount));
+    }
+
+    /// <summary>
+    /// Moves items of this name out of an inventory, in inventory order, leaving equipped items
+    /// alone. A null amount means every matching item; a larger amount than is there is refused
+    /// before anything moves. Each part (at most one stack) is offered to place and removed from the
+    /// inventory only when place accepts it, so moving stops at the first part that does not fit.
+    /// </summary>
+    private static void Take(Inventory from, string name, int? amount, Func<ItemDrop.ItemData, bool> place, string done)
+    {
+        if (amount < 1)
+        {
+            Say("cannot move " + name + " x" + amount);
+            return;
+        }
+        // A copy, since removing items changes the inventory's own list.
+        List<ItemDrop.ItemData> items = from.GetAllItems().Where(i => !i.m_equipped && Named(i, name)).ToList();
+        int have = items.Sum(i => i.m_stack);
+        if (have == 0)
+        {
+            Say("no " + name + " there");
+            return;
+        }
+        if (have < amount)
+        {
+            Say("only " + name + " x" + have + " there");
+            return;
+        }
+        int wanted = amount ?? have;
+        int moved = 0;
+        foreach (ItemDrop.ItemData item in items)
+        {
+            if (moved == wanted) break;
+            // The clone carries the part that moves; the original keeps whatever is left.
+            ItemDrop.ItemData part = item.Clone();
+            part.m_stack = Math.Min(wanted - moved, item.m_stack);
+            if (!place(part)) break;
+            from.RemoveItem(item, part.m_stack);
+            moved += part.m_stack;
+        }
+        if (moved == 0) Say("no room for " + name + " x" + wanted);
+        else Say(string.Format(done, name + " x" + moved) + (moved < wanted ? " (no room for " + (wanted - moved) + " more)" : ""));
     }
 
     // Drops items (in stacks of the item's size) or makes creatures at the point.
